The update input for stock documents sets up its required-field checks with the same statement written three times: once each for the document type, the warehouse and the status. Each copy repeats the shared message key and names its field twice, once as a property and once as text, so a slip in one copy would show a user the wrong field name. Please simplify this so that the required-field rule and its message are stated once and each field is named once. The fields checked, the message texts and when they are translated must stay exactly as they are.

InitializeAsync awaits the base initialisation, creates an InlineValidator, registers three rules and hands the validator to ValidatorService. The three rules are one sentence with a different noun: RuleFor on a property, NotEmpty, then WithMessage around string.Format, with L["FieldCantBeNullOrEmpty"] as the format and the translated field name as the argument. Only the property changes between DocumentType, WarehouseId and DocumentStatu.

The awkward part is that each statement names its field twice, in the lambda and again as a string literal for the translation lookup. The compiler checks the first and knows nothing about the second. If someone copies the WarehouseId rule for another field and forgets the literal, the code builds and the check works, but the message blames the warehouse. All three pairs agree today, so there is no wrong behaviour to repair; what I want is to remove the chance of them drifting apart, along with the triple wording of the message.

I want one generic helper, RequireField, that takes the validator and a property expression and applies NotEmpty with the message. The smaller option is a helper that only formats the message from a field name. That would remove the repeated format key but leave every caller naming its field twice. Passing nameof would let the compiler catch a misspelling, yet it would still allow the lambda and the name to point at different properties. Since RuleFor takes an expression anyway, the helper can read the member name from that same expression, and the mismatch can no longer be written.

Reading the name means casting the expression body to MemberExpression. For x => x.WarehouseId the type parameter is inferred as Guid, so the body is the plain member access without a conversion around it, and the two string properties behave the same way. A nested path would use only its last member as the key, and a computed expression would fail on the cast. Neither occurs among the three rules, and the helper is private, so I state in its comment that it expects a direct property rather than adding handling nobody needs. The one new import is System.Linq.Expressions.

Take an input whose WarehouseId is Guid.Empty. Under the present lines NotEmpty rejects it and the message is the FieldCantBeNullOrEmpty text filled with L["WarehouseId"]. If those translations happened to be "{0} is required" and "Warehouse", the user would read "Warehouse is required". Under the new lines the member name is "WarehouseId", the same two lookups happen in the same order, and the text is identical. Likewise a DocumentType of null is rejected before and after, with L["DocumentType"] in the message, while "IN" passes that rule both times.

Timing deserves care. The messages are formatted as strings while InitializeAsync runs, after the base call has completed. I keep that: BuildValidator is called at the point where the validator is handed over, and RequireField formats immediately instead of passing WithMessage a delegate. A lazy message would follow a later language switch, which might be pleasant but is a different behaviour and not what is wanted here. The rules also stay in the order type, warehouse, status, so failures should be reported in the same sequence.

Moving the rules into BuildValidator leaves InitializeAsync with its two real steps, base initialisation and attaching the validator. Both new methods are private and the public properties keep their shape, so the list view model and the app service interface that use this class as a type argument are unaffected, as is the test that creates it with a parameterless constructor. The remark that NotEmpty rejects Guid.Empty and that TargetWarehouseId has no rule moves along with the warehouse rule, and the header comment should describe the new arrangement. One consequence to remember is that renaming a property would now change its translation key too, so the key would have to be renamed with it.

A test should pin down the pairing of field and message. After InitializeAsync, an input with an empty DocumentType, WarehouseId at Guid.Empty and an empty DocumentStatu should give three failures, each carrying its own translated field name, and an input with all three filled and TargetWarehouseId left null should give none. How a test reads the failures depends on ValidatorService, whose interface I still have to check.

@@ -1,10 +1,12 @@
 /*
  * Carries the fields sent to update a stock document, matching StockDocumentDto except that the
  * document date has no default and there is no InternalId. Its status starts as "Draft", and its
- * line collection starts empty but non-null. InitializeAsync requires a non-empty document type,
- * warehouse Guid and status, with messages built from the current translations.
+ * line collection starts empty but non-null. InitializeAsync attaches a validator that requires a
+ * non-empty document type, warehouse Guid and status. RequireField states that rule once and builds
+ * its message from the current translations.
  */
 using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using FluentValidation;
 using System.Collections.ObjectModel;
@@ -47,15 +49,7 @@
 		{
 			await base.InitializeAsync();
 
-			var validator = new InlineValidator<UpdateStockDocumentInput>();
-
-			validator.RuleFor(x => x.DocumentType).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["DocumentType"]));
-			// WarehouseId is a non-nullable Guid, so NotEmpty rejects Guid.Empty;
-			// TargetWarehouseId has no rule.
-			validator.RuleFor(x => x.WarehouseId).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["WarehouseId"]));
-			validator.RuleFor(x => x.DocumentStatu).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["DocumentStatu"]));
-
-			ValidatorService = new ValidatorService<UpdateStockDocumentInput>(validator, this);
+			ValidatorService = new ValidatorService<UpdateStockDocumentInput>(BuildValidator(), this);
 		}
 
 		public string DocumentType { get => documentType; set => SetProperty(ref documentType, value); }
@@ -72,5 +66,33 @@
 		public DateTime? CreatedDate { get => createdDate; set => SetProperty(ref createdDate, value); }
 		public DateTime? UpdatedDate { get => updatedDate; set => SetProperty(ref updatedDate, value); }
 		public ObservableCollection<StockDocumentDetailDto> StockDocumentDetails { get => stockDocumentDetails; set => SetProperty(ref stockDocumentDetails, value); }
+
+		private InlineValidator<UpdateStockDocumentInput> BuildValidator()
+		{
+			var validator = new InlineValidator<UpdateStockDocumentInput>();
+
+			RequireField(validator, x => x.DocumentType);
+			// WarehouseId is a non-nullable Guid, so NotEmpty rejects Guid.Empty;
+			// TargetWarehouseId has no rule.
+			RequireField(validator, x => x.WarehouseId);
+			RequireField(validator, x => x.DocumentStatu);
+
+			return validator;
+		}
+
+		/// <summary>
+		/// Rejects an empty value of the given field. The field must be a direct property of this
+		/// class, because its name is also the translation key used in the message.
+		/// </summary>
+		private void RequireField<TProperty>(
+			InlineValidator<UpdateStockDocumentInput> validator,
+			Expression<Func<UpdateStockDocumentInput, TProperty>> field)
+		{
+			var fieldName = ((MemberExpression)field.Body).Member.Name;
+
+			validator.RuleFor(field)
+				.NotEmpty()
+				.WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L[fieldName]));
+		}
 	}
 }
